Exporting a grid to Excel loses data when a table is larger than one worksheet of the chosen format. Rows beyond the limit are dropped without a word, the last row that is kept falls just past the end of the sheet, and on very wide tables only the captions go past the column limit, not the values. People take the exported file to be complete, so all visible rows and columns should reach it. A large table should continue on further sheets, each with its captions and a name that shows which table it belongs to. Tables that fit should export as they do today.

The export walks the tables of the data set and gives each one exactly one worksheet. It reads the format's row and column limits from the spreadsheet library and uses them as loop bounds. Whatever lies past the bound is simply not visited, and the comment above the row loop says so: rows past the limit are dropped. Nothing in that loop tells the user that the file is short.

That is a poor fit for an export command. Someone who exports a grid probably does it to analyse or hand on the data, and a truncated file looks just like a complete one. The older xls format makes this realistic, because its sheets are far smaller than those of xlsx, and every file type other than Xlsx gets the xls limits here.

The bounds are also not quite right. Sheet row 0 holds the captions, and data row n goes to sheet row n + 1. The loop runs while rowIndex is less than max_row_count, so it admits max_row_count data rows on top of the caption row. That is one row more than a sheet can hold. The last one is addressed at index max_row_count, while the highest valid index is one lower. The library probably refuses that, either on the cell access or when the workbook is saved, so a table that should merely be cut may not export at all.

The columns have a related mismatch. The value loop stops at max_col_count, but the caption loop runs over dataTable.Columns.Count with no limit. A table that is too wide therefore gets captions for columns whose values are never written, and those captions sit outside the format's range. So the two loops do not even agree on what the sheet contains.

Let me put figures on it, supposing an xls sheet takes 65536 rows and 256 columns. A table of 100000 rows is visited for rowIndex 0 to 65535. Row 65535 is aimed at sheet row 65536, one past the last valid index, and rows 65536 to 99999 are never touched, which is 34464 rows gone. A table of 300 visible columns writes captions at 0 to 299 but values only at 0 to 255.

The smallest repair would be to correct the bounds and show a warning that data was cut. I don't want to stop there, since the user would still lack the data and could only choose another format or filter the grid. Switching silently to xlsx is no better, because the user picked the file type in the path. A workbook can hold many sheets, and this code already adds one per table, so continuing a table on further sheets is the natural way to keep everything.

I put the arithmetic in one place, GetSheetParts, which turns the data set into a sequence of blocks. Each SheetPart carries its table, its sheet name and half-open ranges of rows and columns. The export loop then iterates over blocks instead of tables, and the caption and value loops take their bounds from the same block, so they can no longer disagree. Nesting two more loops around the existing body would also work, but it would bury the cell writing several levels deeper and mix splitting with writing.

Inside a block, table indexes have to be translated to sheet indexes. The caption goes to index minus part.FirstColumn, and a value goes to rowIndex minus part.FirstRow plus 1, with the same column shift. For the first block of any table both starts are 0, so the formulas reduce to the present ones. That is why a table that fits keeps every cell where it is now, including the empty sheet columns that hidden columns leave behind.

With the same figures, the 100000 rows give two blocks. The first covers rows 0 to 65534 and fills sheet rows 1 to 65535, which is exactly the last valid index. The second covers rows 65535 to 99999, which is 34465 rows, and starts again at sheet row 1 under its own captions. The table of 300 columns gives a block for columns 0 to 255 and one for 256 to 299, where column 256 lands in sheet column 0.

When a table is too large both ways, the blocks go down all the rows first and then over to the next group of columns. Row numbers match between a sheet and its counterpart for the later columns, because both use the same row ranges, so a reader can line them up. I don't repeat any key column on the later sheets, since nothing in this code tells me which column would identify a row.

Names need some thought. Today the sheets are the localized word plus a counter per table. If every sheet simply took the next number, a long first table would push the second table to "Sheet 3", and nobody could tell continuation from a new table. So the table number stays tied to the table, and continuations get a suffix: "Sheet 1", "Sheet 1 (2)", "Sheet 2". Each pair of table number and part number occurs once, so names cannot collide, and tables that fit keep their present names.

A table without rows must still yield a sheet with its captions, as it does now. That is why the splitting uses do loops, which produce one block before testing for more. Trailing hidden columns are the opposite trap: a table whose only columns past the limit are hidden fits on one sheet today, and counting them would open a pointless empty one. GetUsedColumnCount therefore stops at the last visible column. A full block of hidden columns in the middle would still give an empty sheet, and so would extra row blocks of an oversized table with no visible column, but both are too contrived to deserve more code.

The limits do not depend on the table, so they can be read once before the loop. The DataContext cast stays in the foreach header as an argument, and arguments are evaluated when the iterator is called, so a wrong context still throws on that line and still reaches the catch. The menu builder creates the command with its parameterless constructor, and that is unaffected. The comments that speak of dropping or cutting need correcting, as does the hidden-column remark, which now holds literally only for the first sheet of a table.

A test should feed GetSheetParts, or the export as a whole, with tables around the boundary. With a limit of four rows, three data rows must give one sheet, four must give two, with the fourth row at sheet row 1 of the second, and zero rows must give one sheet with captions. The same applies to the column limit, with a case for trailing hidden columns and one that exceeds both limits and checks the order and names. A second table after a split one should still be called "Sheet 2". Output does get larger for huge grids, but that is the data the user asked for.

@@ -1,11 +1,12 @@
 /*
  * Exports the grid's DataSet to an Excel file. The user picks a path in a dialog that opens in the
  * folder of the last export, and a chosen path is saved as the new default. Each DataTable becomes
- * its own sheet, with captions in row 0 and data from row 1. Hidden columns, byte arrays and
- * dynamic images are skipped, rows and columns are cut to the format's limits, and any exception
- * is shown in an error box.
+ * its own sheet, with captions in row 0 and data from row 1; a table larger than one sheet of the
+ * format continues on further sheets, each with its own captions. Hidden columns, byte arrays and
+ * dynamic images are skipped, and any exception is shown in an error box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,19 @@
 	    /// Key used to store and read the last export path through DefaultManager.
 	    /// </summary>
 	    private const string _DefaultPathTag = "_LastGridExportFilePath";
+
+	    /// <summary>
+	    /// The block of one table that goes onto one sheet. The end indexes are exclusive.
+	    /// </summary>
+	    private class SheetPart
+	    {
+	        public DataTable Table { get; set; }
+	        public string SheetName { get; set; }
+	        public int FirstRow { get; set; }
+	        public int EndRow { get; set; }
+	        public int FirstColumn { get; set; }
+	        public int EndColumn { get; set; }
+	    }
 
         public SelmerelUltraGridViewCommandExportToExcel()
 		{
@@ -73,41 +87,99 @@
 			this.ExportToExcel(filePath);
 		}
 
+		/// <summary>
+		/// Splits every table into blocks that fit one sheet each, first down the rows and then over
+		/// to the next columns. A table without rows still gets one block, for its captions.
+		/// </summary>
+		private static IEnumerable<SheetPart> GetSheetParts(DataSet dataSet, int maxRows, int maxColumns)
+		{
+			// Row 0 of every sheet is taken by the captions.
+			var maxDataRows = maxRows - 1;
+			var tableNumber = 1;
+			foreach (DataTable dataTable in dataSet.Tables)
+			{
+				var columnCount = GetUsedColumnCount(dataTable);
+				var partNumber = 1;
+				var firstColumn = 0;
+				do
+				{
+					var endColumn = Math.Min(firstColumn + maxColumns, columnCount);
+					var firstRow = 0;
+					do
+					{
+						var endRow = Math.Min(firstRow + maxDataRows, dataTable.Rows.Count);
+						yield return new SheetPart
+						{
+							Table = dataTable,
+							SheetName = GetSheetName(tableNumber, partNumber),
+							FirstRow = firstRow,
+							EndRow = endRow,
+							FirstColumn = firstColumn,
+							EndColumn = endColumn
+						};
+						partNumber++;
+						firstRow = endRow;
+					}
+					while (firstRow < dataTable.Rows.Count);
+					firstColumn = endColumn;
+				}
+				while (firstColumn < columnCount);
+				tableNumber++;
+			}
+		}
+
+		// Counts the columns up to the last visible one, so that trailing hidden columns do not open
+		// a sheet of their own.
+		private static int GetUsedColumnCount(DataTable dataTable)
+		{
+			var count = dataTable.Columns.Count;
+			while (count > 0 && dataTable.Columns[count - 1].ColumnMapping == System.Data.MappingType.Hidden)
+			{
+				count--;
+			}
+			return count;
+		}
+
+		// Sheets are named by the localized "Sheet" word plus the table's number; continuation sheets
+		// add their part number, e.g. "Sheet 1", "Sheet 1 (2)", "Sheet 2".
+		private static string GetSheetName(int tableNumber, int partNumber)
+		{
+			var name = Localizable.Strings.Sheet + " " + tableNumber.ToString();
+			return partNumber == 1 ? name : name + " (" + partNumber.ToString() + ")";
+		}
+
 		private void ExportToExcel(string filePath)
 		{
 			try
 			{
 				GemBox.Spreadsheet.ExcelFile FileWorkbook = new GemBox.Spreadsheet.ExcelFile();
-				var tableNumber = 1;
+
+				// Only an Xlsx target uses the xlsx limits; every other file type gets the xls limits.
+				int max_col_count = (filePath.GetFileType() == FileType.Xlsx) ? GemBox.Spreadsheet.SaveOptions.XlsxDefault.Limitations.MaxColumns : GemBox.Spreadsheet.SaveOptions.XlsDefault.Limitations.MaxColumns;
+				int max_row_count = (filePath.GetFileType() == FileType.Xlsx) ? GemBox.Spreadsheet.SaveOptions.XlsxDefault.Limitations.MaxRows : GemBox.Spreadsheet.SaveOptions.XlsDefault.Limitations.MaxRows;
 
 				// Expects a DataViewManager as DataContext; anything else makes this line throw,
 				// and the catch below shows the error.
-				foreach (DataTable dataTable in (Grid.DataContext as DataViewManager).DataSet.Tables)
+				foreach (var part in GetSheetParts((Grid.DataContext as DataViewManager).DataSet, max_row_count, max_col_count))
 				{
-					// Only an Xlsx target uses the xlsx limits; every other file type gets the xls
-					// limits.
-					int max_col_count = (filePath.GetFileType() == FileType.Xlsx) ? GemBox.Spreadsheet.SaveOptions.XlsxDefault.Limitations.MaxColumns : GemBox.Spreadsheet.SaveOptions.XlsDefault.Limitations.MaxColumns;
-					int max_row_count = (filePath.GetFileType() == FileType.Xlsx) ? GemBox.Spreadsheet.SaveOptions.XlsxDefault.Limitations.MaxRows : GemBox.Spreadsheet.SaveOptions.XlsDefault.Limitations.MaxRows;
-
-					// Sheets are named by the localized "Sheet" word plus a counter, e.g. "Sheet
-					// 1", "Sheet 2" for two tables.
-					var currentSheet = FileWorkbook.Worksheets.Add(Localizable.Strings.Sheet + " " + tableNumber.ToString());
-					for (int index = 0; index < dataTable.Columns.Count; index++)
+					var dataTable = part.Table;
+					var currentSheet = FileWorkbook.Worksheets.Add(part.SheetName);
+					for (int index = part.FirstColumn; index < part.EndColumn; index++)
 					{
 						// Hidden columns leave their sheet column empty instead of shifting later
 						// columns left; if column 1 is hidden, column 2 still lands in sheet
-						// column 2.
+						// column 2 of the table's first sheet.
 						if (dataTable.Columns[index].ColumnMapping != System.Data.MappingType.Hidden)
 						{
-							currentSheet.Cells[0, index].Value = dataTable.Columns[index].Caption;
+							currentSheet.Cells[0, index - part.FirstColumn].Value = dataTable.Columns[index].Caption;
 						}
 					}
 
-					// Row 0 holds captions, so data row 0 is written to sheet row 1; rows past the
-					// limit are dropped.
-					for (var rowIndex = 0; rowIndex < dataTable.Rows.Count && rowIndex < max_row_count; rowIndex++)
+					// Row 0 holds captions, so the first data row of the part is written to sheet
+					// row 1; rows past the part follow on the next sheet.
+					for (var rowIndex = part.FirstRow; rowIndex < part.EndRow; rowIndex++)
 					{
-						for (var columnIndex = 0; columnIndex < dataTable.Columns.Count && columnIndex < max_col_count; columnIndex++)
+						for (var columnIndex = part.FirstColumn; columnIndex < part.EndColumn; columnIndex++)
 						{
 							if (dataTable.Columns[columnIndex].ColumnMapping != System.Data.MappingType.Hidden)
 							{
@@ -125,14 +197,12 @@
 
 								if (dataTable.Rows[rowIndex][columnIndex] != null)
 								{
-									currentSheet.Cells[rowIndex + 1, columnIndex].Value = dataTable.Rows[rowIndex][columnIndex];
+									currentSheet.Cells[rowIndex - part.FirstRow + 1, columnIndex - part.FirstColumn].Value = dataTable.Rows[rowIndex][columnIndex];
 								}
 							}
 
 						}
 					}
-
-					tableNumber++;
 				}
 
                 SaveFile(filePath, FileWorkbook);
